The nickname tip asks for 1-12 letters or digits, yet saving accepts any characters as long as the length fits, so names like "a b!" are sent. Newly typed nicknames should follow the stated rule, while people whose stored nickname contains other characters can still save a gender change.

The save handler tells the user that a nickname must be 1-12 letters or digits, but its condition looks only at the length of m_userNameTxt.text. Anything between 1 and 12 characters passes, including spaces and punctuation. The message and the check disagree, and the user only meets the rule when the length happens to be wrong.

I keep the two length bounds as they are and add a character check to the same condition, so a bad character leads to the same tip. The tip's wording already covers this case and needs no change. I read it as "each character is a letter or a digit", not as "must contain both", because the stricter reading would refuse plain names such as "Anna". I compare against the a-z, A-Z and 0-9 ranges directly, because char.IsLetterOrDigit also accepts Chinese characters and full-width digits, which is looser than what the tip says.

The risk is existing accounts. This save also sends the gender, and some stored nicknames probably contain other characters. If those were refused, such a user could not change gender without renaming. So a name equal to Global.s_epgUserLoginData.nickname skips the character check. It does not skip the length check, so an empty or 13-character name is still refused even when it is the stored one.

Take a stored nickname of "Tom". Typing "a b!" gives length 4, so it passes today; with the new condition the space fails and the tip appears. Typing "Tom2" passes both before and after. If the stored nickname is "tom_1" and the user leaves it alone, it still passes, but changing it to "tom_2" is refused because of the underscore. A test should pin these cases, together with lengths 0, 1, 12 and 13. Whether the server applies a rule of its own still has to be checked, but the form should hold to its own message either way.

@@ -153,9 +153,10 @@
             m_keyboardMgr.gameObject.SetActive(false);
         }
 
-        // Only the length is checked: an empty name or one longer than 12 characters shows the tip
-        // and returns without sending.
-        if (m_userNameTxt.text.Length < 1 || m_userNameTxt.text.Length > 12)
+        // An empty name, one longer than 12 characters, or a new name with anything but letters
+        // and digits shows the tip and returns without sending.
+        if (m_userNameTxt.text.Length < 1 || m_userNameTxt.text.Length > 12
+            || !IsNicknameAllowed(m_userNameTxt.text))
         {
             m_tipsTxt.text = "请输入1-12位字母/数字组合昵称";
             m_tipsTxt.gameObject.SetActive(true);
@@ -190,6 +191,24 @@
         MonoSingleton<HttpInterfaceDataManager>.Instance.UserSetInfoReady(m_editNickname, m_editGender, string.Empty);
     }
 
+    /// <summary>
+    /// True when every character is a letter a-z, A-Z or a digit 0-9. The stored nickname is always
+    /// allowed, so a gender change can be saved without renaming.
+    /// </summary>
+    private bool IsNicknameAllowed(string nickname)
+    {
+        if (nickname == Global.s_epgUserLoginData.nickname)
+            return true;
+
+        foreach (char c in nickname)
+        {
+            bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+            if (!isLetter && (c < '0' || c > '9'))
+                return false;
+        }
+        return true;
+    }
+
     private void CancleBtnClick()
     {
         if (m_keyboardMgr != null)
